Switching the shell from one set of UI contexts to another usually takes several steps, such as deactivating one context and activating another. Each step brings the context-driven toolbars and tool windows in line at once. A toolbar or tool window listed by both the old and the new context is hidden at the intermediate step and shown again at the next, so the layout flickers and docked windows are needlessly torn down and rebuilt.

Code making such a switch should be able to hold these updates back, with nesting allowed, and have them applied once, against the final set of contexts, when it finishes.

Today `OnActiveContextsChanged` reads `ActiveContexts` and immediately calls `UpdateCommandBars` and `UpdateToolWindows`, each guarded by `ServiceManager.IsServiceLoaded`, and then calls the base method. Every single change to the active set therefore goes straight through to the toolbars and tool windows. There is no notion of a change being part of a larger one.

That matters because of how the two update methods work. `UpdateCommandBars` sets `bar.Visible = listed.Contains(bar)` for every Hidden toolbar. `UpdateToolWindows` hides every window in `contextWindows` that is no longer listed and whose `Visibility` is `Visible`, then shows the listed ones whose `Visibility` is `Visible`, and remembers the new list.

Suppose context A lists toolbar T and window W, and context B lists the same T and W. Moving from A to B probably means deactivating A and then activating B, which raises the change twice. After the first change the active set is empty. `listed` is empty for both bars and windows, so T gets `Visible = false` and W, being in `contextWindows` with `Visibility == Visible`, is hidden through `SetVisible(W, false)`. After the second change T gets `Visible = true` and W is shown again. The end state is right, but the user sees both disappear and come back, and a docked tool window gets rebuilt for nothing.

What is needed is a way for the code doing the switch to say "I am changing several contexts; apply the result once at the end". The usual shape in .NET UI code for that is a nesting `BeginUpdate`/`EndUpdate` pair. I will give this service `BeginUpdate` and `EndUpdate`, with a depth counter so nested callers compose. While the depth is above zero, a change only records that something is pending. When the outermost `EndUpdate` brings the depth back to zero and a change is pending, the toolbars and windows are brought in line with `ActiveContexts` as they stand then.

To keep one code path, I will move the body of `OnActiveContextsChanged` into a private `ApplyActiveContexts`. It keeps both `IsServiceLoaded` checks, so a deferred apply behaves exactly like an immediate one, including when the command bar or window service has not been loaded. `OnActiveContextsChanged` then either calls it or sets `updatePending`. `EndUpdate` calls it when the last suspension ends. A read-only `IsUpdating` property lets callers and tests see whether updates are held back.

The base `OnActiveContextsChanged` is still called on every change, suspended or not. It probably raises the public notification that other parts of the shell listen to, and holding that back would change what those listeners see and when. The cost is that during a suspension, listeners see the new contexts before the toolbars and windows follow them. I will state this in the class summary rather than hide it.

I considered comparing the new active set with the previous one inside `UpdateToolWindows` to skip hiding windows that come back. That cannot work, because each call only sees one step of the switch. At the intermediate step nothing tells the service that W will be listed again a moment later. Only the caller knows when the switch is complete, so the caller has to mark it.

For the edge cases: `EndUpdate` without a matching `BeginUpdate` is a programming error. Silently going negative would make the next `BeginUpdate` a no-op, so it throws `InvalidOperationException`. `System` is already imported, so no new import is needed.

If no change happens during a suspension, `updatePending` stays false and `EndUpdate` does nothing. Toolbars and windows are not touched, which matches what would have happened without the suspension. Nested suspensions apply only at the outermost `EndUpdate`; an inner `EndUpdate` with the depth still above zero leaves `updatePending` set.

`Unload` already clears `contextWindows`. It now also clears `updatePending`, so a change recorded before the unload is not applied by a later `EndUpdate` against a cleared window list. I leave the depth alone in `Unload`, so a caller still inside a `try`/`finally` that ends with `EndUpdate` does not get an exception.

The static `UpdateCommandBars` keeps its signature and behaviour. The shell calls it directly with `ServiceManager.UIContexts.ActiveContexts`, and that call still works as before, regardless of any suspension. The constructor the shell uses is unchanged too. Callers that never call `BeginUpdate` see exactly the present behaviour, because the depth stays zero and every change goes to `ApplyActiveContexts` right away.

With the example above wrapped in `BeginUpdate()`/`EndUpdate()`, the first change sets `updatePending` and leaves T and W alone, and so does the second. `EndUpdate` drops the depth from 1 to 0 and calls `ApplyActiveContexts` once with B active. `listed` holds T, so `T.Visible = true`, which it already was. W is in both `contextWindows` and `listed`, so it is not hidden and is shown again with no visible change. `contextWindows` becomes the list from B.

A test should cover several points. Two changes inside one suspension leave a shared toolbar visible throughout and apply once at the end. Without a suspension, the intermediate hide still happens as today. Nested `BeginUpdate` calls apply only on the last `EndUpdate`. An unmatched `EndUpdate` throws. `IsUpdating` is true exactly between the first `BeginUpdate` and its matching `EndUpdate`.

@@ -7,6 +7,9 @@
 	/// The UI contexts of the Studio shell. When the active contexts change, the toolbars that follow
 	/// the contexts (Visibility.Hidden) are shown while an active context lists them, and the tool
 	/// windows a context lists come and go with it; a window the user closed stays closed.
+	/// Between BeginUpdate and EndUpdate the toolbars and tool windows are left as they are, and
+	/// the contexts active at the last EndUpdate are applied once; the change notification itself
+	/// is still raised at every change.
 	/// </summary>
 	internal class StudioUIContextsService : UIContextsService
 	{
@@ -15,14 +18,35 @@
 		/// </summary>
 		private List<IToolWindow> contextWindows = new List<IToolWindow>();
 
+		/// <summary>
+		/// The number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Whether the active contexts changed while the updates were suspended.
+		/// </summary>
+		private bool updatePending;
+
 		protected override void OnActiveContextsChanged()
+		{
+			if (updateDepth > 0)
+				updatePending = true;
+			else
+				ApplyActiveContexts();
+			base.OnActiveContextsChanged();
+		}
+
+		/// <summary>
+		/// Brings the toolbars and tool windows in line with the active contexts.
+		/// </summary>
+		private void ApplyActiveContexts()
 		{
 			IUIContextCollection active = ActiveContexts;
 			if (ServiceManager.IsServiceLoaded(typeof(ICommandBarService)))
 				UpdateCommandBars(active);
 			if (ServiceManager.IsServiceLoaded(typeof(IWindowService)))
 				UpdateToolWindows(active);
-			base.OnActiveContextsChanged();
 		}
 
 		internal static void UpdateCommandBars(IUIContextCollection active)
@@ -98,9 +122,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the toolbars and tool windows are left as they are while the contexts change.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Suspends the updates of the toolbars and tool windows. Calls nest; each one must be
+		/// matched by EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate. When the last one ends, the contexts active then are applied if they
+		/// changed in the meantime.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			updateDepth--;
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				ApplyActiveContexts();
+			}
+		}
+
 		public override void Unload()
 		{
 			contextWindows.Clear();
+			updatePending = false;
 			base.Unload();
 		}
 	}
